Achievement unlocks and leaderboard scores are thrown away whenever the player is not signed in. UnlockAchievement and saveLeaderboard simply skip their work, and nothing remembers what happened. A player who plays offline, or signs in later in the session, never gets credit for earlier runs. The level-fail and healthpack counter keys are declared here, but nothing here keeps or reads those counts.

The controller should remember a player's best score and running counts across sessions. After a successful sign-in, it should report whatever the player earned while signed out. Direct unlock and leaderboard calls should behave exactly as they do now.

Today every path that reports progress to Google Play ends at UnlockAchievement or saveLeaderboard. Both begin by checking Social.localUser.authenticated and do nothing when it is false. The doc comment on UnlockAchievement says so plainly: it does nothing and gives no feedback. Nothing records that a report was skipped. The three UnlockAchievementsFor methods work from whatever number the caller passes in at that moment. So when a run ends before sign-in has finished, its progress is gone for good.

SignIn makes this worse in a small way. Its Authenticate callback never reads success. It just logs and loads the achievement list, so a successful sign-in has no hook that could catch up on anything.

The file already declares NO_OF_TIMES_LEVELFAIL_KEY and NO_OF_TIMES_HEALTHPACK_COLLECTED_KEY as public statics. That suggests the counts are meant to live in PlayerPrefs under those names, and game code elsewhere probably already writes them. Nothing in this class uses them, though. That is the obvious anchor for the feature: keep the running counts, and the best score, somewhere that outlives a session, then replay them once the user is authenticated.

I considered a queue of skipped ids and scores, flushed after sign-in. I am rejecting it. It would change what the existing direct calls do. The game tests call UnlockAchievementsForScore(500) and saveLeaderboard(5) before signing in, then SignIn, then UnlockAchievementsForScore(30) and saveLeaderboard(42). Those earlier calls are expected to vanish as they do today. A queue would surface them after sign-in and change what those tests observe.

Remembering a skipped report per achievement id is also more state than needed. The tiers already turn a single number into a set of unlocks, so storing three numbers is enough to rebuild everything. I will therefore leave UnlockAchievement, saveLeaderboard and the three ladder methods untouched. The new behaviour goes beside them.

The feature has three public entry points. RecordScore takes a finished run's score. It keeps the larger of that score and the stored value under a new BEST_SCORE_KEY, then calls saveLeaderboard and UnlockAchievementsForScore with the score itself. RecordLevelFail and RecordHealthPackCollected each read their existing key with a default of 0, add one, write it back and call PlayerPrefs.Save. Each then calls the matching UnlockAchievementsFor method with the new total.

The counts and the best score are written before any unlock is attempted. So they are kept even when the report is skipped because nobody is signed in. That is the whole point of the feature.

A private ReportStoredProgress reads all three stored values and feeds them to the existing tier methods. It calls saveLeaderboard with the best score only when that score is above zero. A stored best of 0 would otherwise put a meaningless zero on the board. Passing 0 to UnlockAchievementsForScore is harmless, since every branch there needs at least 10.

SignIn calls ReportStoredProgress inside its Authenticate callback, only when success is true. Inside that callback the local user should already count as authenticated, so the guarded reports go through. That is probably how the platform behaves, but it still has to be checked on device. The achievement list load keeps running for either outcome as before. The comment above Authenticate needs rewording because it currently says the callback does nothing with success.

Here is how a level fail plays out. The player is signed out and the stored count is 9. Today, a direct UnlockAchievementsForLevelFail(10) calls UnlockAchievement(A_TEN_LEVELFAIL), which sees no authenticated user and returns. Nothing remains.

With RecordLevelFail, the stored count becomes 10 and the same skipped report happens. When SignIn later succeeds, ReportStoredProgress reads 10 and the 10 branch reports A_TEN_LEVELFAIL. Healthpacks follow the same thresholds of 10, 50, 100 and 500.

Here is a score example, signed in, with a stored best of 80. RecordScore(120) stores 120, reports 120 to LEADERBOARD_ID and takes the 100 branch: FIFTY, FORTY, THIRTY, TWENTY and TEN. A later RecordScore(60) leaves the best at 120. It still reports 60, since the platform keeps the best per player, and unlocks THIRTY, TWENTY and TEN.

On the next successful sign-in, the replay reports 120 again and unlocks the 100 tier again. The existing doc comment on UnlockAchievementsForScore already says that achievements that are already unlocked are simply reported again. I rely on that rather than tracking completion here.

There are some edge cases. A negative or zero score passed to RecordScore never replaces a positive best and unlocks nothing. It is still passed to saveLeaderboard exactly as a direct call would be. The replay runs on every successful SignIn, not just the first. That costs some redundant reports but no wrong state.

If other game code already increments the NO_OF_TIMES keys itself, calling RecordLevelFail as well would count twice. Callers should move to the Record methods rather than mix the two. That is a note for whoever wires them in, not something this class can police.

What stays the same: every existing public method except SignIn keeps its name, signature and body. The tier ladders are unchanged, and DisplayLeaderboard, DisplayAchievement and IsLoggedIn are untouched. The tests' sequence therefore behaves as before, provided PlayerPrefs starts empty there, which it probably does. In that case the replay reads zeros and reports nothing, so only the post-sign-in 30 and 42 calls reach the platform.

I will extend the header comment and the UnlockAchievement doc comment. They should say that recorded progress survives until sign-in while direct calls still do not.

A test should pin down three things. First, RecordLevelFail while signed out raises the stored count but reports nothing. Second, a successful SignIn then reports the tier ids for the stored count and the stored best score. Third, a failed sign-in replays nothing.

@@ -5,7 +5,9 @@
  * UnlockAchievement and saveLeaderboard do nothing unless the local user is already authenticated,
  * so sign-in has to finish first. Their results arrive later in callbacks and are only logged. The
  * three UnlockAchievementsFor methods turn a running count into a tier and unlock every
- * achievement ID at or below that tier.
+ * achievement ID at or below that tier. The Record methods keep the best score and the running
+ * counts in PlayerPrefs before reporting, and a successful SignIn reports that stored progress
+ * again, so what was earned while signed out is not lost.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +19,7 @@
 		private const string LEADERBOARD_ID = "LEADERBOARD_ID_PLACEHOLDER";
 	public static string NO_OF_TIMES_LEVELFAIL_KEY="NO_OF_TIMES_LEVELFAIL_KEY";
 	public static string NO_OF_TIMES_HEALTHPACK_COLLECTED_KEY="NO_OF_TIMES_HEALTHPACK_COLLECTED_KEY";
+	public static string BEST_SCORE_KEY="BEST_SCORE_KEY";
 
 	
 	public const string A_TEN_SCORE="ACHIEVEMENT_ID_PLACEHOLDER_01";
@@ -62,10 +65,14 @@
 		{
 			Debug.Log("SignIn");
 		   
-		    // The callback runs for either outcome and loads achievements without reading success,
-		    // so the list load is attempted even when authentication fails.
+		    // The callback runs for either outcome, and the achievement list load below is attempted
+		    // even when authentication fails. Stored progress is replayed only after a success,
+		    // because the reports it makes are skipped while nobody is signed in.
 		    Social.localUser.Authenticate((bool success) => {
 			Debug.Log("Authenticated");
+			if (success) {
+				ReportStoredProgress ();
+			}
 			Social.LoadAchievements((IAchievement[] achievements) => {
 					if (achievements.Length > 0) {
 							Debug.Log ("Got " + achievements.Length + " achievement instances");
@@ -87,7 +94,8 @@
 	/// <summary>
 	/// Reporting 100 percent progress fully unlocks the achievement with this id. When the user is
 	/// not authenticated the call does nothing and gives no feedback, and a failed report is only
-	/// logged.
+	/// logged. Progress passed through RecordScore, RecordLevelFail or RecordHealthPackCollected is
+	/// stored and reported again after the next successful SignIn; direct calls are not.
 	/// </summary>
 	public static void UnlockAchievement (string id)
 	{
@@ -125,6 +133,46 @@
 				}
 		}
 
+	/// <summary>
+	/// Reports a finished run. The score goes to the leaderboard and unlocks its score tiers just as
+	/// saveLeaderboard and UnlockAchievementsForScore would. The best score so far is kept in
+	/// PlayerPrefs under BEST_SCORE_KEY, even when nobody is signed in, so SignIn can report it later.
+	/// </summary>
+	public static void RecordScore (int score)
+	{
+		int best = PlayerPrefs.GetInt (BEST_SCORE_KEY, 0);
+		if (score > best) {
+			PlayerPrefs.SetInt (BEST_SCORE_KEY, score);
+			PlayerPrefs.Save ();
+		}
+		saveLeaderboard (score);
+		UnlockAchievementsForScore (score);
+	}
+
+	/// <summary>
+	/// Adds one to the level-fail count stored under NO_OF_TIMES_LEVELFAIL_KEY and unlocks the
+	/// level-fail tiers for the new total. The count is stored even when nobody is signed in.
+	/// </summary>
+	public static void RecordLevelFail ()
+	{
+		int count = PlayerPrefs.GetInt (NO_OF_TIMES_LEVELFAIL_KEY, 0) + 1;
+		PlayerPrefs.SetInt (NO_OF_TIMES_LEVELFAIL_KEY, count);
+		PlayerPrefs.Save ();
+		UnlockAchievementsForLevelFail (count);
+	}
+
+	/// <summary>
+	/// Adds one to the healthpack count stored under NO_OF_TIMES_HEALTHPACK_COLLECTED_KEY and unlocks
+	/// the healthpack tiers for the new total. The count is stored even when nobody is signed in.
+	/// </summary>
+	public static void RecordHealthPackCollected ()
+	{
+		int count = PlayerPrefs.GetInt (NO_OF_TIMES_HEALTHPACK_COLLECTED_KEY, 0) + 1;
+		PlayerPrefs.SetInt (NO_OF_TIMES_HEALTHPACK_COLLECTED_KEY, count);
+		PlayerPrefs.Save ();
+		UnlockAchievementsForHealthPackCollected (count);
+	}
+
 	public static void DisplayLeaderboard ()
 	{
 				Debug.Log("DisplayLeaderboard");
@@ -293,5 +341,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Replays the progress kept in PlayerPrefs once sign-in has succeeded. The best score goes to
+	/// the leaderboard when it is above zero and unlocks its score tiers, and the stored level-fail
+	/// and healthpack counts unlock their tiers. Ids that are already unlocked are simply reported
+	/// again, and values below the lowest tier report nothing.
+	/// </summary>
+	private static void ReportStoredProgress ()
+	{
+		int best = PlayerPrefs.GetInt (BEST_SCORE_KEY, 0);
+		if (best > 0) {
+			saveLeaderboard (best);
+		}
+		UnlockAchievementsForScore (best);
+		UnlockAchievementsForLevelFail (PlayerPrefs.GetInt (NO_OF_TIMES_LEVELFAIL_KEY, 0));
+		UnlockAchievementsForHealthPackCollected (PlayerPrefs.GetInt (NO_OF_TIMES_HEALTHPACK_COLLECTED_KEY, 0));
+	}
+
 
 }
